Code that asks for a wall post can only check whether the post was made. When the player or target info is missing, the login fails, the device is too old to continue after login, or the service reports an error, the answer is the same as for a post still in progress. Callers need to learn that the latest request ended without a post, and for which of these four reasons, so the game can stop waiting or ask the player again. A request refused for missing info must also no longer read as made because an earlier post succeeded.

The only outcome this class offers is the public WallPostMade field, which starts false and is set back to false by ClearTempData and by an accepted CreateWallPost. False therefore carries several meanings: nothing was asked, a request is under way, or a request has died. The social post manager creates this object, calls CreateWallPost, tests WallPostMade and calls ClearTempData, so it has no way to separate a slow post from one that will never arrive.

The places where a request dies are easy to find, and each is silent towards the caller. CreateWallPost returns at once when playerSocialInfo or targetSocialInfo is null. OnBindComplete does nothing beyond a log line when obj is false, and equally nothing when obj is true but ScreenInfo.IsOldDevice() holds. OnWallPostError writes the error to the log and stops there. In all four the object looks exactly as it does while waiting.

The null case has a further wrinkle. The guard returns before the line that sets WallPostMade to false, so a refused request leaves the value of the previous one. If an earlier post was made and nobody has called ClearTempData, a caller that then passes a null target still reads true. Adding a failure outcome on top of that would let one request read as both made and failed, so the reset has to happen before the guard. Valid requests see no difference, because the reset still comes before PostOnFeed is called.

I want one value that says why the latest request ended, with a neutral value meaning no failure so far. A second bool next to WallPostMade would answer whether it failed but not what to do next, and the reasons call for different reactions: after a login on an old device the player can probably just ask again, while a failed login needs another login. Passing a callback to CreateWallPost is the other obvious route, but the existing caller polls a field, and a readable value fits that pattern without touching the method's signature. I keep the error text in the log rather than exposing it, since its wording belongs to the service. The new value has a private setter because only this class knows when a request ends.

Take a concrete case: WallPostMade is true from an earlier post, and CreateWallPost is called with a valid player and a null target. Today the method logs, returns, and WallPostMade stays true. With the new code WallPostMade becomes false and LastFailure is MissingInfo. As a second case, a valid request leads to OnBindComplete(false). Today WallPostMade is false and nothing else changes; afterwards WallPostMade is still false, but LastFailure is LoginFailed. With OnBindComplete(true) on an old device it is NotRetried, and on any other device it stays None because the delayed retry is still to come.

In OnBindComplete I turn the conditions round so that each losing branch records its reason and the retry keeps its own branch. The retry still runs only when obj is true and the device is not old, which is the present rule. The comment there lumps failed binding and old devices together, so it has to be reworded to describe the old device branch alone.

Overlapping requests remain a limit. OnWallPostError receives only a string, so a late error from an earlier request would be recorded against whatever request is current. Telling them apart would mean tagging each request, and that is a larger change than this need justifies. For the same reason None must not be read as success; it only says that no failure has been recorded since the last reset, and WallPostMade remains the sign of a finished post.

Tests should pin down each reason on its own: null player, null target, a refused login, an old device after a good login, and an error from the service. They should also check that a new valid request and ClearTempData both return the value to None, that a refused request after a successful one leaves WallPostMade false, and that the normal login path still reports None while the retry is pending.

@@ -20,7 +20,25 @@
 {
     public class WallPostManager
     {
+        public enum FailureReason
+        {
+            // No failure since the last reset: nothing was asked, or the post is in progress or made.
+            None,
+            // The player or target info was missing, so nothing was sent.
+            MissingInfo,
+            // The login to the social service did not go through.
+            LoginFailed,
+            // The login went through, but old devices do not post after it.
+            NotRetried,
+            // The social service reported an error for the post.
+            ServiceError
+        }
+
         public bool WallPostMade = false;
+
+        // Tells why the latest request ended without a post. CreateWallPost and ClearTempData
+        // reset it to None.
+        public FailureReason LastFailure { get; private set; }
 
         private StateManager _stateManager;
         private SocialAttachment _wallPostSocialAttachment;
@@ -37,6 +55,7 @@
         #region tutorialHelper data
         public void ClearTempData()
         {
+            LastFailure = FailureReason.None;
             WallPostMade = false;
                        
         }
@@ -45,9 +64,15 @@
         public void CreateWallPost(ISocialInfo playerSocialInfo, ISocialInfo targetSocialInfo, SocialAttachment socialAttachment)
         {
             GameLogger.Log("PlaterSocialnfoFbId:" + (playerSocialInfo == null ? "null" : playerSocialInfo.Uid) + " TargetSocialInfoFbId: " + (targetSocialInfo == null ? "null" : targetSocialInfo.Uid));
+            // The outcome of an earlier request must not be read as the outcome of this one, even
+            // when this one is refused below.
+            WallPostMade = false;
+            LastFailure = FailureReason.None;
+
             // Missing player or target info is logged and no post is attempted.
             if (playerSocialInfo == null || targetSocialInfo == null)
             {
+                LastFailure = FailureReason.MissingInfo;
                 return;
             }
 
@@ -56,7 +81,6 @@
             _playerSocialInfo = playerSocialInfo;
             _targetSocialInfo = targetSocialInfo;
             _wallPostSocialAttachment = socialAttachment;
-            WallPostMade = false;
 
             PostOnFeed();
         }
@@ -84,10 +108,18 @@
         private void OnBindComplete(bool obj)
         {
             GameLogger.Log("FB OnBindComplete");
-            if (obj)
+            if (!obj)
             {
-                // On old devices, or when binding fails, no post is retried after login.
-                if (!ScreenInfo.IsOldDevice())
+                LastFailure = FailureReason.LoginFailed;
+            }
+            else
+            {
+                // On old devices no post is retried after login, so the request ends here.
+                if (ScreenInfo.IsOldDevice())
+                {
+                    LastFailure = FailureReason.NotRetried;
+                }
+                else
                 {
                     GameLogger.Log("FB PostOnFeed Timer");
                     // The retry waits 1.5 s and goes through PostOnFeed again, so a service that
@@ -109,6 +141,7 @@
 
         private void OnWallPostError(string error)
         {
+            LastFailure = FailureReason.ServiceError;
             GameLogger.Log("OnWallPostError: " + error);
         }
     }
